The tests for NumericComponent's change listeners only ever move HPBase. Nothing checks that a listener hears a change made through the add, percent or final layers, which is how buffs probably move a stat. Nothing checks either that a listener ignores other stats, or that it stays quiet when a layer moves but the final value does not. ClearCache is likewise checked for HP alone, and never for a listener registered afterwards. Please cover these cases, using Damage alongside HP. Every existing check should stay as strict as it is.

The listener test registers one action on NumericType.HP, sets HPBase to 100, then 60, then 60 again, and expects the pairs (0, 100) and (100, 60). That pins the basic contract: old and new final value, and no call when nothing changes. But every one of those calls comes from the base layer of a single stat. If the component only notified on a base change, or notified every registered listener whatever its type, this test would still pass.

The formula test is the natural companion, because it moves Damage through its other layers. Today it reads only the resulting numbers and has no listener attached. A listener that missed the percent layer would go unnoticed there, since the indexer would still return the right Damage. In a battle that would probably mean a health bar or a damage label lagging behind a buff, which is the sort of fault that is hard to trace from the outside.

So I want a listener on Damage running for the whole of the formula test, with its record compared at the end. The expected pairs follow from the formula. Base 10 gives (0, 10), and add 5 gives (10, 15). A percent of 20 turns 15 into 18. The final add of 2 makes that 20, the final percent of 50 makes it 30, and ending the percent buff brings it to 25, as the assertion just above already says. Under the present lines only some of those values are read, and no call is recorded. With the new lines the six pairs have to arrive in exactly that order, so a missing call, a doubled call or a stale old value all fail.

I considered writing a separate test that repeats the same sequence with a listener attached. It would duplicate the setup and the arithmetic, and the two copies could drift apart. Recording beside the existing assertions costs one line at the start and one assertion at the end, and it leaves the numeric checks as they are. The formula test then carries a second concern, but it is the same sequence seen from the other side, so I accept that.

Several tests need the same recording list, so a small helper, WatchDamage, registers the action and returns the list. I keep it specific to Damage instead of passing the stat in as a parameter. HP already has its own inline registration in the listener test, and Damage is the only stat the new cases need. A general version would be more machinery than this file calls for.

For separation between stats, the listener test gets a Damage recorder next to the HP one. After the three HPBase calls the Damage record has to be empty. Then DamageBase goes to 10, the Damage record has to hold exactly (0, 10), and the HP record has to stay at two entries. Checking both directions matters: an empty Damage record on its own could also mean that the listener was never attached, and the (0, 10) pair rules that out.

The silent case needs some care. The obvious example is a small percent on a small base, such as 5 percent on 10, which gives 10.5 and would read as 10. Whether that counts as a change depends on whether the component compares the value before or after truncation, and I do not want a test to settle that by accident. A base of zero avoids the question. Base 10 then base 0 gives (0, 10) and (10, 0). A percent of 50 on nothing is still 0 in any arithmetic, so no third call may come. Setting the base back to 10 must then give (0, 15), which shows that the percent was stored even though nobody was told about it.

Passing through 10 before 0 is deliberate too. Applying the percent to a component whose Damage has never been set would mix in a second question, namely how a missing value compares with a stored zero. By going through 10 first, the final value has already been written as 0 when the percent lands, so the test is only about an unchanged result.

ClearCache is commented as dropping numbers and listeners for a dead hero, yet the present assertions look at HP only. The new lines expect Damage to read 0 as well, and the old Damage recorder to keep its single entry when DamageBase is set to 10 again. Then a new recorder is attached and DamageBase goes to 12. It must receive (10, 12), while the old one still holds one entry. A component that is cleared is probably going to be used again, so being able to listen afterwards is part of what a reset means.

Nothing outside the tests has to change if the component behaves as its comments say. Its code still has to be checked against two expectations in particular: that ClearCache drops the actions of every type, and that it leaves the component able to take new ones. If either fails, that is a finding about the component and not a reason to soften the assertion. The new test follows the same try and finally shape with Game.Close, so the next test still starts clean.

@@ -18,12 +18,21 @@
             return unit.AddComponent<NumericComponent, long, int>(unit.Id, 1001);
         }
 
+        // Records every (old, new) pair that a listener on the final Damage receives, in call order.
+        private static List<(int, int)> WatchDamage(NumericComponent num)
+        {
+            var seen = new List<(int, int)>();
+            num.AddNumericAction(NumericType.Damage, (old, damage) => seen.Add((old, damage)));
+            return seen;
+        }
+
         [Fact]
         public void Final_IsBasePlusAdd_ThenPercent_ThenFinalAdd_ThenFinalPercent()
         {
             try
             {
                 NumericComponent num = NewNumeric();
+                List<(int, int)> seen = WatchDamage(num);
                 num.Set(NumericType.DamageBase, 10);
                 Assert.Equal(10, num[NumericType.Damage]);
 
@@ -39,6 +48,9 @@
                 // worked out again from the remaining layers.
                 num.Set(NumericType.DamagePct, num.GetAsFloat(NumericType.DamagePct) - 20f);  // a percent buff ends
                 Assert.Equal(25, num[NumericType.Damage]);          // (15+2)*150/100
+
+                // Each layer reaches the listener, with one call per Set.
+                Assert.Equal(new[] { (0, 10), (10, 15), (15, 18), (18, 20), (20, 30), (30, 25) }, seen);
             }
             finally
             {
@@ -56,16 +68,56 @@
                 // The listener receives the old and new final HP, and it fires only when the final
                 // value changes.
                 num.AddNumericAction(NumericType.HP, (old, hp) => seen.Add((old, hp)));
+                List<(int, int)> seenDamage = WatchDamage(num);
 
                 num.Set(NumericType.HPBase, 100);
                 num.Set(NumericType.HPBase, 60);
                 num.Set(NumericType.HPBase, 60);                    // no change, no call
                 Assert.Equal(new[] { (0, 100), (100, 60) }, seen);
+                Assert.Empty(seenDamage);                           // HP moved, Damage did not
+
+                num.Set(NumericType.DamageBase, 10);
+                Assert.Equal(new[] { (0, 10) }, seenDamage);
+                Assert.Equal(2, seen.Count);                        // and the other way round
 
                 num.ClearCache();                                   // a dead hero: numbers and listeners gone
                 Assert.Equal(0, num[NumericType.HP]);
                 num.Set(NumericType.HPBase, 10);
                 Assert.Equal(2, seen.Count);
+
+                Assert.Equal(0, num[NumericType.Damage]);           // every type is reset, not only HP
+                num.Set(NumericType.DamageBase, 10);
+                Assert.Single(seenDamage);
+
+                List<(int, int)> seenAfter = WatchDamage(num);      // a cleared component can be listened to again
+                num.Set(NumericType.DamageBase, 12);
+                Assert.Equal(new[] { (10, 12) }, seenAfter);
+                Assert.Single(seenDamage);
+            }
+            finally
+            {
+                Game.Close();
+            }
+        }
+
+        [Fact]
+        public void Listener_StaysSilent_WhenALayerMovesButTheFinalValueDoesNot()
+        {
+            try
+            {
+                NumericComponent num = NewNumeric();
+                List<(int, int)> seen = WatchDamage(num);
+
+                num.Set(NumericType.DamageBase, 10);
+                num.Set(NumericType.DamageBase, 0);
+                Assert.Equal(new[] { (0, 10), (10, 0) }, seen);
+
+                num.Set(NumericType.DamagePct, 50);                 // 0*150/100 is still 0, no call
+                Assert.Equal(0, num[NumericType.Damage]);
+                Assert.Equal(2, seen.Count);
+
+                num.Set(NumericType.DamageBase, 10);                // the percent was kept: 10*150/100
+                Assert.Equal(new[] { (0, 10), (10, 0), (0, 15) }, seen);
             }
             finally
             {
